If one row of the level-up coin data cannot be parsed, loading stops with the table already emptied and only partly refilled. A failed load, from JSON or from the saved copy, should leave the previous rows intact, so that level-up costs never come from a truncated table.

Both loaders call sInstance.mList.Clear() and then add rows one at a time, each produced by ParseJsonToData. If that call throws partway through, the old rows are already gone and only those before the bad one are in the list. The exception reaches the caller, but the shared list stays truncated for whoever reads it next. A lookup for a missing level probably yields a harmless-looking number instead of an error, which would make the damage hard to notice.

I parse every row into a local list first and touch mList only once the loop has finished. Catching the exception and skipping the bad row is the other option, but that still leaves a table with a hole in it and hides the fault from the caller. So the exception keeps propagating exactly as it does now. I keep Clear and follow it with AddRange, so the same list object stays in use and repeated loads still do not duplicate rows.

Suppose the list holds three rows and LoadFromJSON receives three new ones, the second of which makes ParseJsonToData throw. Today the list ends up with one row, the first new one. With the new order it still holds the three old rows. When all three parse, both versions end with the three new rows in the same order. An empty array still empties the list, since the loop has nothing to fail on. If there were no rows before a failed load, the list stays empty rather than partly filled.

Saving in LoadFromJSON already comes after the loop, so a bad string is not written to local storage today, and that order stays. The summary saying the list is cleared before parsing becomes false and needs rewording, as does the remark about clearing first in the local loader. A test should load good rows, then load JSON whose second row is bad, expect the exception, and check that the count and the coin values are still the first set. The local path deserves the same check.

@@ -68,8 +68,8 @@
 	}
 
 	/// <summary>
-	/// Works on sInstance, whichever object it is called on. It clears the list before parsing,
-	/// then saves the raw string as UTF-8.
+	/// Works on sInstance, whichever object it is called on. It parses every row before replacing
+	/// the list, so a bad row leaves the old rows in place, then saves the raw string as UTF-8.
 	/// </summary>
 	public void LoadFromJSON(string iJsonString)
 	{
@@ -83,11 +83,13 @@
 		
 		JSONObject json = new JSONObject(iJsonString);
 		
+		List<Data> rows = new List<Data>();
+		for (int i = 0, iNum = json.Count(); i < iNum; ++i) {
+			rows.Add(sInstance.ParseJsonToData(json[i]));
+		}
+
 		sInstance.mList.Clear();
-
-		for (int i = 0, iNum = json.Count(); i < iNum; ++i) {
-			sInstance.mList.Add(sInstance.ParseJsonToData(json[i]));
-		}
+		sInstance.mList.AddRange(rows);
 
 		byte[] bBinary = Encoding.UTF8.GetBytes(iJsonString);
 		AssetManager.SaveLocalMasterData( bBinary, FILE_NAME );
@@ -106,12 +108,16 @@
 		string s = AssetManager.LoadLocalMasterData( FILE_NAME );
 		JSONObject json = new JSONObject(s);
 		
-		// Clearing first means repeated local loads do not duplicate rows.
-		sInstance.mList.Clear();
+		// Parse every row first, so a bad row leaves the old rows in place.
+		List<Data> rows = new List<Data>();
 		for (int i = 0, iNum = json.Count(); i < iNum; ++i) {
 			Data data = ParseJsonToData(json[i]);
-			sInstance.mList.Add(data);
+			rows.Add(data);
 		}
+
+		// Clearing before adding means repeated local loads do not duplicate rows.
+		sInstance.mList.Clear();
+		sInstance.mList.AddRange(rows);
 	}
 	
 	/// <summary>
